A customer's bank account keeps the IBAN and SWIFT code exactly as typed or pasted. An IBAN in the printed form, with blanks between the groups or with small letters, therefore reaches the customer record that way, and one account can be held in several spellings. Both values should always be held without whitespace and in capitals, however they are entered. Mandate number and date must stay as entered.

In BankAccount, both IBAN and Swift are plain auto-properties, so whatever a caller assigns is what the object hands back. People usually copy an IBAN from a letterhead or invoice, where it is printed in groups of four, and that spelling passes straight through. I know that the code saving a customer takes bank.IBAN directly as the value of its iban parameter, so nothing cleans it at that last step. The result is one account in several spellings, which a search or comparison on the text treats as different, and a payment file needs the compact form anyway.

I want the rule in the property setters. Cleaning the value where it is saved would fix only that one path and would leave the object itself holding the printed form for anything that reads it earlier. Cleaning it in the getters would also work, but then the work repeats on every read and the stored field disagrees with what the property says. With the setter, the object never holds anything but the electronic form. The names, types and DbField attributes of both properties stay as they are, so existing assignments and reads still compile.

Take "de89 3704 0044 0532 0130 00". Today IBAN returns those 27 characters unchanged; with the new setter it returns "DE89370400440532013000", which is 22. For Swift, "abcddeff xxx" comes back as typed today and becomes "ABCDDEFFXXX". A value that is already compact and in capitals comes out the same as it went in. Null stays null, which matters because a customer without a bank account must not suddenly carry an empty text. A text of blanks only becomes an empty string. I use char.IsWhiteSpace rather than replacing the ordinary blank, since text pasted from a PDF or web page often contains non-breaking spaces or a trailing tab. The capitals come from ToUpperInvariant, so the result does not depend on the culture of the workstation; under a Turkish culture a small i would otherwise turn into a different letter.

I deliberately stop at spelling. Hyphens or other stray characters stay in, and there is no length or checksum test, because rejecting a value is a decision for the input side and would make records with an old faulty IBAN a problem. MandateNumber stays an ordinary property: the reference was agreed with the customer and has to be repeated as it was issued, so altering blanks or case there would be wrong. MandateDate is not affected either.

The DbField mapping probably fills these properties through their setters, in which case rows already saved in the printed form appear compact once loaded and are written back that way on the next save. That is the wanted direction, but it still has to be checked that nothing compares the loaded value with the raw column. Tests should pin down the grouped lower-case IBAN, a non-breaking space, null, an already clean value, the same for Swift, and a mandate number with blanks that comes back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using LC.Globals.Enumerations;
 using LC.LCFunctions.MasterData.Addresses;
@@ -56,17 +57,43 @@
     /// </summary>
     public class BankAccount
     {
+        private string iban;
+        private string swift;
+
+        /// <summary>The IBAN, always held without whitespace and in capitals.</summary>
         [DbField("KUNDEN", "IBAN")]
-        public string IBAN { get; set; }
-
+        public string IBAN
+        {
+            get { return iban; }
+            set { iban = ToElectronicForm(value); }
+        }
+
+        /// <summary>The SWIFT code, always held without whitespace and in capitals.</summary>
         [DbField("KUNDEN", "SWIFT")]
-        public string Swift { get; set; }
+        public string Swift
+        {
+            get { return swift; }
+            set { swift = ToElectronicForm(value); }
+        }
 
         [DbField("KUNDEN", "MANDATSNUMMER")]
         public string MandateNumber { get; set; }
 
         [DbField("KUNDEN", "MANDATSDATUM")]
         public DateTime? MandateDate { get; set; }
+
+        /// <summary>
+        /// Brings an IBAN or SWIFT code from its printed into its electronic form; null stays null.
+        /// </summary>
+        private static string ToElectronicForm(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
 
